The log of the unattended skill test is only useful if someone reads every row. A skill that did nothing is one "NADA" cell among many, and a skill that only drew a server notice looks much like one that worked. We want the log to end with a summary: for each class and level, how many skills were tested, had a result, gave only a notice, or gave nothing. It should then name the skills in the last two groups, marking those tried with a weapon they do not accept. The existing tables must stay as they are.

The run writes one heading and table per class and level, and one row per skill. The verdict on each skill is the local string outcome, built from parts: the pieces are joined with semicolons, or the text is "NADA" when parts is empty. That string goes into a row and a console line and is then forgotten. Nothing but log accumulates across skills, so the run ends by storing log as it stands and printing the path. Anyone who wants to know which skills are broken has to scan every table by eye.

There is a second, quieter problem in how outcome is formed. Server notices are added to parts just like a heal is, so a skill whose only response was a notice gets a non-empty outcome and never reads "NADA". Searching the log for "NADA" therefore misses skills that the server answered with nothing but a message. Those are probably refusals, and they are just as interesting as the silent ones.

So I want three groups instead of two. The moment to separate them is just before the notices are added: if parts already holds something there, the cast had a real result. The heal line is the last contribution before that point, and the earlier ones are probably hits, statuses and gained buffs. I take a boolean, worked, at that spot. If it is false and extra has entries, the skill gave only a notice; if extra is empty too, it gave nothing.

Parsing outcome afterwards would be the alternative, for instance testing whether it starts with "aviso: ". I prefer not to, because it ties the classification to display text and breaks the day somebody rewords a cell. Counting from the lists is exact, and outcome itself keeps its present expression, so the rows read as they do today.

The weapon matters for reading a failure. The present code looks for a carried weapon that the skill accepts, and the comment there says that when none matches the skill is still used with the current one. A "NADA" from such a cast says more about the test setup than about the skill. The condition for this already exists as the if around the switch, so I turn it into a local function, WeaponFits, and ask it again when the result is recorded. Asking again, rather than remembering that the search failed, also covers a switch that was requested but never took effect.

WeaponFits has to be the precise negation of the old condition. Today the switch is attempted when the list is non-empty and does not contain the active type, with Hand standing in when there is no active weapon. The new function is true when the list is null or empty, or when it contains that type, so its negation gives the same branch. The short circuit also keeps Contains from being called on a null list.

Take a skill named Slash, id 120, level 3, for which nothing at all arrives. Now outcome is "NADA" and the only trace in the log is its row. With the change the row is the same, and the closing section also carries "- NADA: Slash (120) Lv3", with ", sem arma aceita" after it if the weapon in hand is not on its list. If instead the single notice is "Not enough SP", today's outcome is "aviso: Not enough SP" and no "NADA" appears anywhere for it; the summary then has "- so aviso: Slash (120) Lv3: Not enough SP".

Some edge cases follow from this. A class and level whose skill list has nothing to test still gets a line, because its tally is created right after the heading and before the skills are fetched; a row of zeros is a useful hint that the class or skill command did not take. A class and level where everything worked gets its totals and no list. A skill with both a result and a notice counts as having a result, as the notice alone does not make it a failure. Tested is derived from the three groups, so the totals cannot disagree.

The summary goes at the end of the log, before the file is opened, so the existing sections keep their position and anything reading them from the top still finds them. The text uses the same unaccented Portuguese as the headings. The method keeps its signature, and since PlayMode is created elsewhere in the program through its parameterless constructor, a private nested class and a private static method disturb nobody. The comment at the top of the file needs a sentence on the new section.

A check should pin down the formatting and the classification. With one tally holding two working skills, one notice and one silent skill, the line must show 4, 2, 1 and 1, followed by exactly two list entries. A tally of only working skills must produce no list heading, and an empty one must show zeros. The formatter takes only the tallies, so it needs no server, though a test would have to reach a private method. For the live path, one run over a class with a known notice-only skill is enough to confirm that it lands in the right group.

@@ -4,7 +4,8 @@
  * a Markdown table written to logPath before the game quits. World event handlers fill shared
  * lists of hits, notices and statuses and keep the latest buff array. Each skill clears these,
  * casts, waits and reads them, so a row reflects only what arrived in that window. Fixed Idle
- * delays give the server time to act on each command.
+ * delays give the server time to act on each command. The log closes with a summary that counts
+ * the outcomes per job and level and names the skills that had no result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         World.StatusShown += s => statuses.Add(s.Kind);
 
         var log = new System.Text.StringBuilder("# Teste automatico de habilidades\n\n");
+        // One tally per job and level, in run order, for the summary that closes the log.
+        var rounds = new List<SkillTestRound>();
 
         await Idle(3);
         Server.Call("DebugAllWeapons");
@@ -48,6 +51,8 @@
                 Say("!skills " + lv);
                 await Idle(1.5f);
                 log.Append($"\n## Classe {job}, nivel {lv}\n\n| Habilidade | Nv | Alvo | Arma | Resultado |\n|---|---|---|---|---|\n");
+                var round = new SkillTestRound { Job = job, Level = lv };
+                rounds.Add(round);
 
                 var skills = World.Skills.Where(s => s.Type is 3 or 4).ToArray();
                 foreach (var s in skills)
@@ -63,10 +68,11 @@
                     // The skill's own weapon list is the permission, so switch
                     // to the first carried weapon it accepts.
                     var ok = s.Weapons;
-                    // A null or empty weapon list means no weapon switch is made; with no active
-                    // weapon the check uses Hand.
-                    if (ok is { Length: > 0 } &&
-                        !ok.Contains((int)(World.ActiveWeapon?.Type ?? WeaponType.Hand)))
+                    // A null or empty weapon list accepts any weapon, so no switch is made; with
+                    // no active weapon the check uses Hand.
+                    bool WeaponFits() => ok is not { Length: > 0 } ||
+                        ok.Contains((int)(World.ActiveWeapon?.Type ?? WeaponType.Hand));
+                    if (!WeaponFits())
                     {
                         // Picks the first carried weapon whose type the skill accepts; if none
                         // match, the skill is still used with the current weapon.
@@ -143,9 +149,15 @@
                     // Uses the net HP change, so healing is reported only when it outweighs any
                     // damage taken during the cast.
                     if (World.OwnHp > hpBefore) parts.Add($"cura {World.OwnHp - hpBefore}");
+                    // Taken before the notices are added: a notice alone is not a result.
+                    var worked = parts.Count > 0;
                     var extra = notices.Where(n => n != "Ready." && !n.StartsWith("Skills of")).ToList();
                     if (extra.Count > 0) parts.Add("aviso: " + string.Join(" / ", extra));
                     var outcome = parts.Count > 0 ? string.Join("; ", parts) : "NADA";
+                    var label = $"{s.Name} ({s.Skill}) Lv{s.Level}" + (WeaponFits() ? "" : ", sem arma aceita");
+                    if (worked) round.Worked++;
+                    else if (extra.Count > 0) round.NoticeOnly.Add(label + ": " + string.Join(" / ", extra));
+                    else round.Silent.Add(label);
                     // Target codes 1, 2 and 5 get labels; any other code is printed as its number.
                     var target = s.Target switch { 1 => "si", 2 => "inimigo", 5 => "aliado", var t => t.ToString() };
                     log.Append($"| {s.Name} ({s.Skill}) | {s.Level} | {target} | " +
@@ -158,10 +170,39 @@
             }
         }
 
+        log.Append(SkillTestSummary(rounds));
         // If the file cannot be opened, f is null, nothing is written and the run still quits.
         using (var f = FileAccess.Open(logPath, FileAccess.ModeFlags.Write))
             f?.StoreString(log.ToString());
         GD.Print("[skilltest] fim: " + logPath);
         GetTree().Quit(0);
     }
+
+    // Outcomes of one job and level of the run.
+    private sealed class SkillTestRound
+    {
+        public string Job, Level;
+        public int Worked;
+        public readonly List<string> NoticeOnly = new();
+        public readonly List<string> Silent = new();
+        public int Tested => Worked + NoticeOnly.Count + Silent.Count;
+    }
+
+    // Totals for every job and level first, then the skills without a result by name.
+    private static string SkillTestSummary(List<SkillTestRound> rounds)
+    {
+        var text = new System.Text.StringBuilder("\n## Resumo\n\n");
+        text.Append("| Classe | Nivel | Testadas | Com resultado | So aviso | NADA |\n|---|---|---|---|---|---|\n");
+        foreach (var r in rounds)
+            text.Append($"| {r.Job} | {r.Level} | {r.Tested} | {r.Worked} | {r.NoticeOnly.Count} | {r.Silent.Count} |\n");
+
+        foreach (var r in rounds)
+        {
+            if (r.Worked == r.Tested) continue;
+            text.Append($"\n### Classe {r.Job}, nivel {r.Level}\n\n");
+            foreach (var skill in r.NoticeOnly) text.Append($"- so aviso: {skill}\n");
+            foreach (var skill in r.Silent) text.Append($"- NADA: {skill}\n");
+        }
+        return text.ToString();
+    }
 }
